The assignment report source always widens its rows with the email address and account id of the assigned accounts. Because that goes through the cross-reference rows, an assignment given to several accounts comes out several times, even in a report that shows no account data. Counts and totals over assignments are then too high, and a report designer has no way to ask for plain assignments.

Let a designer choose, per report source, to leave the account data out, so that each assignment gives one row and the two account columns are not offered. Reports that do not choose this must behave exactly as they do now.

The source does two jobs in one step. It lists assignments, and it widens each of them with the accounts they are assigned to. Apply makes the assignment table primary, links it to the cross-reference subquery on assignment_id, links that to entity_account on account_id, and then selects the assignment columns plus email_address and account_id. None of this is conditional, so every report built on the source gets the widened shape whether it wants it or not.

The trouble is not the two extra columns but the joins that supply them. A join to a cross-reference gives one output row per matching pair. Take assignment A1 with accounts u1 and u2, and assignment A2 with no account. The present select gives three rows: A1 with u1, A1 with u2, and A2 with empty account columns. A report that only lists assignments shows A1 twice, and one that counts rows says three where there are two assignments.

Not picking the account columns in the designer is no remedy. Apply adds both joins regardless of what is picked, so the row count is settled before any column choice matters. The remedy therefore has to reach the joins, and hiding the two entries from ReportFields alone would leave the duplicates in place while removing the only visible explanation for them.

I considered making the rows distinct instead. That does not help while the account columns are selected, because the two A1 rows really differ in them. Collapsing the accounts into one cell per assignment would need aggregation, which nothing in this select does today, and it would change what the email address column means. Skipping the account part altogether is simpler and gives a result that is easy to state: one row per assignment.

So I want a boolean on the source, ExcludeAccounts, that defaults to false. I prefer the negative sense to something like an include flag that starts out true. The class is marked Writable, so its instances are probably saved with report definitions, and an older saved definition carries no value for a new property. With false meaning today's behaviour, a missing value lands on the right side even if loading bypasses the constructor or any initialiser. An include flag would silently turn the accounts off in that situation.

Inside Apply the flag matters at two moments: when the joins go on, and when the two entity_account columns are selected. These must agree. The column step fetches the entity_account definition from the statement by name, so running it without the join would look up a table that was never added. I give each step its own private method, AddAccountJoins and AddAccountFields, and Apply calls both under the same condition. Apply then reads as a short outline, and the join code itself keeps its wording and its indentation.

Order is worth keeping. Today the joins come first, then AddFieldList for the Assignment columns, then the two account columns. With the flag off the new Apply runs the same three steps in the same sequence, so the statement is built as before. With the flag on, only AddFieldList remains. It looks up the table of the Assignment type, which should be the primary table that Apply has just set, so it does not depend on either join. The comment on why fields wait for the tables moves along with that call and names the methods that do the lookups.

ReportFields has to follow the same flag. If it kept offering the email address and account id while Apply left them out, a designer could pick a column that the select never produces. With the flag on it returns just what base.ReportFields supplies; with it off, the two account entries are still appended after those, with the same labels and the same string type. For a base list of ten fields that means twelve entries with the flag off, as now, and ten with it on.

For the example above, the new code with ExcludeAccounts left false still gives the three rows. With ExcludeAccounts set to true the select has only the assignment table from this source, so it gives two rows, A1 and A2, each with the Assignment columns and nothing else. An assignment without accounts shows up once either way, so the option never hides unassigned work.

One consequence needs care. A report that already shows the email address column, or a filter that refers to account_assignment_xref or entity_account, depends on the joins. Turning the option on for such a report takes away something it uses. That is a deliberate choice by the designer and cannot happen to a report that leaves the option alone, but I state in the property's comment that the two columns are no longer offered. Whether any existing filter relies on those tables still has to be checked, so that the limitation is known.

I also need to confirm how the designer and the storage treat a plain public property on a Writable class. I expect a public boolean with a getter and setter to appear as a checkbox and to be saved, but if the storage wants an explicit marker on the property, it has to be added, or the choice would be lost on reload. I would rather verify that than guess at an attribute. The property does not get PropertyHidden, which ReportFields carries, since the whole point is that a designer can reach it.

Tests should pin both settings. With the default, a statement passed through Apply has two more joins than before, and ReportFields ends with email_address and then account_id. With the option set, Apply adds no joins, the primary table is still the assignment table with its mapped columns, and ReportFields equals the base list. A check against real data with one assignment on two accounts should give two rows by default and one with the option on, and a save and reload should keep the setting.

@@ -4,7 +4,9 @@
  * left-joins the cross-reference subquery as account_assignment_xref without selecting its
  * columns. It then left-outer-joins entity_account through account_id and selects every ORM-mapped
  * Assignment column plus the two account columns. ReportFields offers the same two account columns
- * alongside the base fields, so report designers can pick them.
+ * alongside the base fields, so report designers can pick them. With ExcludeAccounts set, Apply
+ * adds neither join and selects the Assignment columns only, so each assignment yields one row,
+ * and ReportFields offers just the base fields.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -30,6 +32,15 @@
         private const string XREF_FIELD = "assignment_id";
         private const string ACCOUNT_ID = "account_id";
 
+        /// <summary>
+        /// When true, the report holds one row per assignment and the email address and account id
+        /// of the assigned accounts are neither selected nor offered as report fields. When false,
+        /// an assignment appears once for each account it is assigned to.
+        /// </summary>
+        // False has to stay the value that means "with accounts", so that report sources saved
+        // without this setting keep their account columns.
+        public bool ExcludeAccounts { get; set; }
+
         public AssignmentDataSource() : base()
         {
             this.ExposeActions = true;
@@ -42,6 +53,27 @@
             CompositeSelectStatement.TableDefinition primaryTableDefinition = new CompositeSelectStatement.TableDefinition(TableName);
             statement.PrimaryTable = primaryTableDefinition;
 
+            if (!ExcludeAccounts)
+            {
+                AddAccountJoins(statement);
+            }
+
+            // Fields are added only once all tables are on the statement, because AddFieldList and
+            // AddAccountFields fetch table definitions by name.
+            AddFieldList(typeof(Assignment), statement);
+
+            if (!ExcludeAccounts)
+            {
+                AddAccountFields(statement);
+            }
+        }
+
+        /// <summary>
+        /// Joins the assignment table to entity_account by way of the cross-reference subquery.
+        /// These joins are what repeats an assignment that has several assigned accounts.
+        /// </summary>
+        private void AddAccountJoins(CompositeSelectStatement statement)
+        {
             string xrefField = string.Format("{0}.{1}", TableName, XREF_FIELD);
             string tableField = string.Format("{0}.{1}", XREF_TABLE, XREF_FIELD);
 
@@ -61,11 +93,14 @@
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftOuter,
                 new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE), new AndWhereSet(
                     new FieldToFieldWhereCondition(xrefAccountField, accountField, QueryMatchType.Equals))));
-			
-			// Fields are added only once all tables are on the statement, because the lookups here
-			// and below fetch table definitions by name.
-			AddFieldList(typeof(Assignment), statement);
+        }
 
+        /// <summary>
+        /// Selects the account columns. The entity_account table must already be on the statement,
+        /// so AddAccountJoins has to run first.
+        /// </summary>
+        private void AddAccountFields(CompositeSelectStatement statement)
+        {
             // Only these two entity_account columns are selected, matching the two entries that
             // ReportFields appends.
             CompositeSelectStatement.FieldDefinitionCollection tableFields = statement.GetTableDefinition(ACCOUNT_TABLE).Fields;
@@ -104,13 +139,18 @@
             get
             {
                 List<ReportFieldData> fieldsCollection = new List<ReportFieldData>();
-                // The base fields come first and the two account columns are appended after them,
-                // so the base fields keep their order.
+                // The base fields come first and the two account columns, if wanted, are appended
+                // after them, so the base fields keep their order either way.
                 fieldsCollection.AddRange(base.ReportFields);
-                // Both account columns are typed string, and their labels come from
-                // StringUtils.CapitalizeString applied to the column names.
-                fieldsCollection.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_FIELD, StringUtils.CapitalizeString(ACCOUNT_FIELD, '_', " "), typeof(string)));
-                fieldsCollection.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(string)));
+                // Apply does not select the account columns when accounts are excluded, so they must
+                // not be offered then.
+                if (!ExcludeAccounts)
+                {
+                    // Both account columns are typed string, and their labels come from
+                    // StringUtils.CapitalizeString applied to the column names.
+                    fieldsCollection.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_FIELD, StringUtils.CapitalizeString(ACCOUNT_FIELD, '_', " "), typeof(string)));
+                    fieldsCollection.Add(new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(string)));
+                }
 
                 return fieldsCollection.ToArray();
             }
